The user's using list for a C# script does not support comments. An entry such as `// using System.Net;` or a blank one still counts as a using. Let users switch off or annotate an entry with `//`, and ignore entries with no content, so they needn't delete a using to try a script without it.

Each item in `UsingStatements` is trimmed, loses `using ` and its trailing semicolons, and goes straight into the list of usings. Nothing there recognises a comment. `// using System.Net;` becomes `// System.Net`, and an empty entry becomes an empty string that is still added. The consumer of this list probably writes one using directive per item, so a commented-out entry would give a broken directive rather than no directive.

I handle this where the user's entries are normalised, because the stored list should keep exactly what the user typed, comment included. Filtering inside `UsingStatements` itself would lose the switched-off entry, which defeats the purpose. A small private helper cuts the entry at the first `//` and then applies the same trim, replace and semicolon removal as today. A namespace or alias cannot contain `//`, so cutting there is safe. The items from `systemImports` are not typed by the user and stay as they are.

With the present code, `using System.Net; // sockets` yields `System.Net; // sockets`, because the semicolon is no longer at the end. With the helper it yields `System.Net`, which also matches a plain entry for the same namespace. `// using System.Net;` reduces to an empty string and is skipped. `using System.Net;` gives `System.Net` before and after. The filter tests for whitespace rather than only for an empty string, since an entry like `using  ;` with two spaces reduces to a single space.

Compile error positions are corrected by `AutoGeneratedLineCount`, so I still have to check that this count follows the filtered list and not the raw one. Tests should pin down a commented-out entry, a trailing comment, a blank entry and a plain entry. They should also confirm that `UsingStatements` still holds the original text after `GetAllUsings` runs.

@@ -492,7 +492,7 @@
     {
       var toReturn = new List<string>();
       toReturn.AddRange(this.systemImports);
-      toReturn.AddRange(this.UsingStatements.Select(u => u.Trim().Replace("using ", "").TrimEnd(';')));
+      toReturn.AddRange(this.UsingStatements.Select(GetBareUsing).Where(u => !string.IsNullOrWhiteSpace(u)));
 
       var service = (CSharpScriptService)Host.Register.GetComponent("CSharp");
       if (service?.Settings?.DefaultUsings != null)
@@ -688,6 +688,22 @@
       {
         this.UpdateReferencedComponents();
       }
+    }
+
+    /// <summary>
+    /// Reduces a using entry to its bare namespace or alias, without any line comment.
+    /// </summary>
+    /// <param name="statement">The using entry as typed by the user.</param>
+    /// <returns>The bare using, which is blank if the entry has no content besides a comment.</returns>
+    private static string GetBareUsing(string statement)
+    {
+      int commentStart = statement.IndexOf("//", StringComparison.Ordinal);
+      if (commentStart >= 0)
+      {
+        statement = statement.Substring(0, commentStart);
+      }
+
+      return statement.Trim().Replace("using ", "").TrimEnd(';');
     }
 
     /// <summary>
